Laying out scans sets everything in one endless row: each matched group goes to the right of the last, then every piece that matched nothing follows. With a dozen unmatched scans the layout becomes a long thin strip, awkward to view and wasteful as a page. A caller should be able to say how wide, in millimetres, a row may get, with whatever does not fit starting a new row underneath, clear of everything above it. Groups must stay whole, even when wider than the limit. Callers that give no width must get the single row they get today.

Arrange keeps two running values while it lays things down: nextX, the right edge of the last thing set, and top, the level they all share. Each later group starts 5 mm past nextX, and each unmatched piece does the same in the closing loop. Nothing ever moves top once the first group has fixed it, so the layout can only grow to the right, however many scans go in.

Five unmatched pieces of 120 by 100 mm show it. Today their left edges fall at 0, 125, 250, 375 and 500 mm, so the strip runs to 620 mm while being only 100 mm high. With a row width of 300 mm, the first two stay at 0 and 125. The third would reach 370 mm, so it goes to 0 with its top at 105 mm, the fourth sits beside it at 125, and the fifth starts a third row at 210 mm. The middles come out at (60, 50), (185, 50), (60, 155), (185, 155) and (60, 260).

I want the limit as an optional last parameter of Arrange, infinite by default. The free stitching view calls it with the images and a progress object only, and that call keeps compiling and keeps its single row, because no finite reach exceeds infinity. Picking a finite default would be a nicer layout for some, but it would silently move pieces for a caller that asked for nothing. If any caller keeps arrangements for reuse, the width probably has to become part of what it keeps them by once it starts passing one; that still has to be checked there.

Breaking rows after the fact, by walking the finished placements, looks tempting but is the wrong place. By then the groups are dissolved into single pieces, and a break could fall in the middle of a matched group and pull apart what the aligner joined. The decision has to be made once per group, before its offset is worked out, and once per unmatched piece. Both loops need the same test, so a small local function, Fit, takes the width of what comes next and moves the position to a new row if needed.

To make that simple I let nextX mean where the next thing starts, with the margin already in it, instead of the last right edge. Then a new row is just nextX going back to rowLeft, and the special case for the very first unmatched piece disappears since nextX begins at 0. The sums are still taken in the same order, so without a limit the positions are the same numbers as before. The 5 mm is now needed in four places, so it gets one name.

The first group is not at the origin: it stays where the aligner put it. So rowLeft has to be its left edge, not 0. Say it spans -10 to 190 mm across and 20 to 150 mm down, and the second group is 200 by 80 mm with its corner at the origin. Today the second is shifted by (195, 20), and that holds with no limit. At 300 mm it would reach 405 mm from the row's left edge, so it is shifted by (-10, 155) instead, directly under the first.

For the vertical position I track nextY as the lowest bottom so far plus the margin. It must be a maximum, because the last thing in a row may be shorter than one before it, and it starts at negative infinity because a first group can lie wholly above zero. Something wider than the limit must not leave an empty row behind, so Fit never breaks when nextX is still at rowLeft. I also allow a hair of 1e-6 mm, so that pieces which fill a row exactly are not pushed down by rounding.

Tests should pin the five-piece example with and without the limit, a row whose first piece is taller than its second, a piece wider than the limit both first and later, and two pieces of 40 mm at a limit of exactly 85 mm staying together. One case with matched groups should check that the distances inside a group are untouched when the group moves to a new row, and that the new row begins at the first group's left edge.

@@ -234,12 +234,16 @@
     }
 
     /// <summary>Joins the pieces that match one another into groups and sets the groups, and
-    /// then any piece that joined nothing, side by side in a row.</summary>
+    /// then any piece that joined nothing, side by side in a row, or in several rows when a
+    /// row may only get so wide.</summary>
     /// <param name="pieces">Each scan and the source it came from.</param>
+    /// <param name="rowWidth">How wide a row may get, in millimetres, before the next one is
+    /// started below it. A group or piece wider than that gets a row of its own.</param>
     /// <returns>One placement per piece in the same order.</returns>
     /// <remarks>Each is cut free of its transparent surroundings first.</remarks>
     public static List<StitchPiece> Arrange(IReadOnlyList<(CutOut Cut, string Source)> pieces,
-        IProgress<(string Msg, double Fraction)>? progress = null, CancellationToken token = default)
+        IProgress<(string Msg, double Fraction)>? progress = null, CancellationToken token = default,
+        double rowWidth = double.PositiveInfinity)
     {
         if (pieces.Count == 0)
             throw new InvalidOperationException("There is nothing to lay out.");
@@ -281,10 +285,19 @@
             left.RemoveAll(group.ContainsKey);
         }
         // Each cluster is set down to one side of the last, with a margin, its top level with
-        // the first one's.
+        // the first one's in its row.
         var placed = new StitchPiece[pieces.Count];
-        double nextX = 0, top = 0;
+        const double gap = 5;
+        // Where the next thing starts, and where a new row would, both with the margin in them.
+        double nextX = 0, top = 0, rowLeft = 0, nextY = double.NegativeInfinity;
         bool anything = false;
+        // Starts a new row when something this wide would reach past the row's width. The first
+        // thing in a row always stays, and a hair over the width is only rounding.
+        void Fit(double width)
+        {
+            if (nextX > rowLeft && nextX + width - rowLeft > rowWidth + 1e-6)
+                (nextX, top) = (rowLeft, nextY);
+        }
         foreach (var group in groups)
         {
             // A group's extent is taken from all four turned corners of every piece in it.
@@ -296,13 +309,15 @@
             var lowX = corners.Min(c => c.X) / perMm;
             var lowY = corners.Min(c => c.Y) / perMm;
             var highX = corners.Max(c => c.X) / perMm;
+            var highY = corners.Max(c => c.Y) / perMm;
             double cluster = lowX, clusterTop = lowY;
+            // The first group stays where the aligner put it, and every row starts at its left.
             if (!anything)
-                top = clusterTop;
-            // The first group stays where the aligner put it. Each later group starts 5 mm past
-            // the right edge of the one before and is shifted so its top matches the first group's
-            // top.
-            double addX = anything ? nextX + 5 - cluster : 0, addY = top - clusterTop;
+                (nextX, rowLeft, top) = (cluster, cluster, clusterTop);
+            Fit(highX - lowX);
+            // Each later group starts 5 mm past the right edge of the one before, or at the left
+            // of a new row, and is shifted so its top matches the top of its row.
+            double addX = nextX - cluster, addY = top - clusterTop;
             foreach (var p in group)
             {
                 var center = p.Value.Apply(pieces[p.Key].Cut.Width / 2.0, pieces[p.Key].Cut.Height / 2.0);
@@ -314,21 +329,23 @@
                     Angle = p.Value.Degrees
                 };
             }
-            nextX = highX + addX;
+            nextX = highX + addX + gap;
+            nextY = Math.Max(nextY, highY + addY + gap);
             anything = true;
         }
-        // Pieces that joined no group go in a row to the right, upright, with a 5 mm gap between
-        // each. They also use the first group's top, or 0 if there was no group.
+        // Pieces that joined no group carry on the last row, upright, with a 5 mm gap between
+        // each. They also use that row's top, or start at 0 if there was no group.
         for (int n = 0; n < pieces.Count; n++)
         {
             if (placed[n] is null)
             {
                 var w = pieces[n].Cut.Width / perMm;
                 var h = pieces[n].Cut.Height / perMm;
-                var x = (anything ? nextX + 5 : 0) + w / 2;
+                Fit(w);
+                var x = nextX + w / 2;
                 placed[n] = new StitchPiece { Source = pieces[n].Source, X = x, Y = top + h / 2 };
-                nextX = x + w / 2;
-                anything = true;
+                nextX = x + w / 2 + gap;
+                nextY = Math.Max(nextY, top + h + gap);
             }
         }
         // Where each piece was laid is also kept as where the join put it.
